The orphan wizard sequence is hard to follow in a debug log. Nothing is written when a running wizard is found to be orphaned, when that finding is withdrawn, or when the sequence moves from one step to the next. The diagnostic line already prepared for this is never produced, stays silent once the orphan flag is false, and does not print parent menus reliably. Debug builds should log each change of the orphan finding and each step taken, with readable parent menus. Behaviour, returned results and non-debug builds must stay as they are.

The scenario keeps its progress in two pieces of state, `_CurrentState` and `OrphanWizardExists`, and both survive from one call of `WhatToDo` to the next. That makes a log essential for working out why a given command was or was not treated as an orphan update. Today neither the place that recomputes the flag nor the place that leaves the switch writes anything. There is a `LogOrphanWizard` method with the right ingredients, but it is private and neither of those places calls it, so its output never appears, even in a DEBUG build.

Calling it as it stands is not enough. Its whole body sits under `if (OrphanWizardExists)`, so it can only report the moment an orphan is found. The opposite change is at least as interesting: the flag was true, a later command of the same wizard arrives, the wizard is visible again, and the assignment sets the flag to false. `WhatToDo` then skips the switch and returns null, and `_CurrentState` keeps whatever value it had. A sequence dropped halfway like that leaves no trace, and the next orphan resumes at the old step. I do not want to change that behaviour here, only make it observable.

The content has a flaw too. `ParentMenu` is handed straight to `AppendFormat`, although it is probably a collection of menu paths, since the code takes its first entry as the parent. If it is a list, the output is the type name. If it is a string array, C# treats it as the argument array, so `{0}` shows the first entry only, and a null array throws inside the logging call. None of these outcomes is what somebody reading the log needs.

So I keep `LogOrphanWizard` as the one place that describes the finding, drop its condition, and let the caller decide when it is worth a line. In `DoesOrphanWizardExists` I remember the flag before the assignment and log only if the new value differs. The check runs for every finished command, and while a wizard is running a line per command would bury the useful ones. Logging on change gives one line when the orphan appears and one if the finding is withdrawn. I add `_CurrentState` to that line, because together with a false flag it tells me at which step the sequence was left.

For the steps I take a copy of `_CurrentState` just before the switch and write one line just before the result object is built. I considered a log call inside every case, but that scatters the same statement and makes it easy to forget one when a step is added. A single line after the switch reports the state on entry, the state afterwards, the path of the finished command, the finished flag that is about to be returned, and whether a message goes with it. I log only the presence of the message and not its text, since it may well be a whole configuration payload.

Take a command whose parent wizard is hidden, with the flag false beforehand. `GetVisibility` gives false, the comparison yields true, and the present code logs nothing. With the new lines the flag goes from false to true, so one line ends in `OrphanWizardExists:: True;` plus the current state, and a step line follows with the states before and after the switch. If the next command finds the wizard visible, the flag drops to false. The present condition would suppress the description even if it were called, whereas now a line with `OrphanWizardExists:: False;` appears and no step line follows, because the switch is not entered.

For the parent menus, suppose an item holds a list with `Menu/A` and `Menu/B`. The present format call prints ``System.Collections.Generic.List`1[System.String]``; the new helper joins the entries and prints `Menu/A, Menu/B`. A null collection, or a null item reached through `?.`, gives an empty string.

Both logging methods carry `[Conditional("DEBUG")]`, so calls to them vanish from other builds along with the evaluation of their arguments. What remains there is a copied enum value and a comparison of two booleans, neither of which influences the result. The extra lookups in a debug build repeat ones that the orphan check probably makes already for the same command, and I expect them to be pure reads, though that is worth checking in the data model.

`SubscribeItemStuffScenario` calls `WhatToDo` and then reads `OrphanWizardExists`. The assignment itself is untouched, the property keeps its shape, and the returned object gets the same four arguments, so that caller sees no difference. If a contract check throws inside a step, no step line is written; the failure speaks for itself, so I do not add a try block for it.

A test should pin down that the flag and the returned object are the same as before for a hidden and for a visible wizard. If the log can be captured in a debug build, it should also assert one finding line per change of the flag made by `DoesOrphanWizardExists`, none for a repeated command with the same outcome, and exactly one step line for each call that returns a result. The comment on `LogOrphanWizard` says it logs only when the flag is set, which stops being true, so I correct it as well.

@@ -90,6 +90,7 @@
             if (DataModel != null && DoesOrphanWizardExists(finishedCommand))
             {
                 // at this point we know, that we have no normal jump back for this handling, so we go into our loop
+                OprhanScenarioStates stateBefore = _CurrentState;
                 switch (_CurrentState)
                 {
                     case OprhanScenarioStates.ReceiveUpdate:
@@ -140,6 +141,7 @@
                         DbC.Fail(this, "Unknown state of page pointer orphan subscription sequence!");
                         break;
                 }
+                LogSequenceStep(finishedCommand, stateBefore, scenarioFinished, jumpMenyMesssageToSent);
                 return new ComplexScenarioReturnObject(allSubscribeCommands, scenarioFinished, jumpMenyMesssageToSent, null);
             }
             return null;
@@ -179,6 +181,7 @@
         /// wizard currently running; in every other case the previous value is returned unchanged.
         /// Example: wizard W is running, the command item sits under W, and W is not visible under
         /// its own parent menu, so the result is true.
+        /// A recomputation that changes the flag, in either direction, is logged in DEBUG builds.
         /// </summary>
         private bool DoesOrphanWizardExists(RequestCommand finishedCommand)
         {
@@ -190,7 +193,12 @@
                 {
                     // The orphan test: the parent wizard's visibility, evaluated against its own
                     // parent menu, is false.
+                    bool previousValue = OrphanWizardExists;
                     OrphanWizardExists = parent.GetVisibility(parent.GetParentMenu()) == false;
+                    if (previousValue != OrphanWizardExists)
+                    {
+                        LogOrphanWizard(finishedCommand);
+                    }
                 }
             }
 
@@ -259,28 +267,43 @@
 
         /// <summary>
         /// Conditional on DEBUG, so calls to it are removed from builds without that symbol. It
-        /// logs one line with the parent, item, root menu and flag, and only when the flag is set.
+        /// logs one line with the parent, item, root menu, flag and current state. A false flag
+        /// together with a state other than ReceiveUpdate means the sequence was left halfway.
         /// </summary>
         [Conditional("DEBUG")]
         private void LogOrphanWizard(RequestCommand finishedCommand)
         {
-            if (OrphanWizardExists)
-            {
-                var ParentMenuOfCurrentWizardItem = GetParent(finishedCommand);
-                var CurrentWizardItem = GetBaseDataItem(finishedCommand);
-                var WizardRootMenu = GetMenuNodePathTobeClicked(finishedCommand);
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("  ParentMenuOfCurrentWizardItem.NodePath:: {0};", ParentMenuOfCurrentWizardItem?.NodePath);
-                sb.AppendFormat("  ParentMenuOfCurrentWizardItem.ParentMenu:: {0};", ParentMenuOfCurrentWizardItem?.ParentMenu);
-                sb.AppendFormat("  ParentMenuOfCurrentWizardItem.Visibility:: {0};", ParentMenuOfCurrentWizardItem?.Visibility);
-                sb.AppendFormat("  CurrentWizardItem.NodePath:: {0};", CurrentWizardItem?.NodePath);
-                sb.AppendFormat("  CurrentWizardItem.ParentMenu:: {0};", CurrentWizardItem?.ParentMenu);
-                sb.AppendFormat("  CurrentWizardItem.Visibility:: {0};", CurrentWizardItem?.Visibility);
-                sb.AppendFormat("  WizardRootMenu:: {0};", WizardRootMenu);
-                sb.AppendFormat("  OrphanWizardExists:: {0};", OrphanWizardExists);
-
-                Log.Debug(this, sb.ToString());
-            }
+            var ParentMenuOfCurrentWizardItem = GetParent(finishedCommand);
+            var CurrentWizardItem = GetBaseDataItem(finishedCommand);
+            var WizardRootMenu = GetMenuNodePathTobeClicked(finishedCommand);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("  ParentMenuOfCurrentWizardItem.NodePath:: {0};", ParentMenuOfCurrentWizardItem?.NodePath);
+            sb.AppendFormat("  ParentMenuOfCurrentWizardItem.ParentMenu:: {0};", FormatParentMenu(ParentMenuOfCurrentWizardItem?.ParentMenu));
+            sb.AppendFormat("  ParentMenuOfCurrentWizardItem.Visibility:: {0};", ParentMenuOfCurrentWizardItem?.Visibility);
+            sb.AppendFormat("  CurrentWizardItem.NodePath:: {0};", CurrentWizardItem?.NodePath);
+            sb.AppendFormat("  CurrentWizardItem.ParentMenu:: {0};", FormatParentMenu(CurrentWizardItem?.ParentMenu));
+            sb.AppendFormat("  CurrentWizardItem.Visibility:: {0};", CurrentWizardItem?.Visibility);
+            sb.AppendFormat("  WizardRootMenu:: {0};", WizardRootMenu);
+            sb.AppendFormat("  OrphanWizardExists:: {0};", OrphanWizardExists);
+            sb.AppendFormat("  CurrentState:: {0};", _CurrentState);
+
+            Log.Debug(this, sb.ToString());
+        }
+
+        /// <summary>
+        /// Conditional on DEBUG. Logs one line per step taken: the state before and after it, and
+        /// what is returned. Only the presence of a message is logged, not its text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSequenceStep(RequestCommand finishedCommand, OprhanScenarioStates stateBefore, bool scenarioFinished, string messageToSend)
+        {
+            Log.Debug(this, string.Format("  Orphan wizard step:: {0} -> {1};  Command.NodePath:: {2};  ScenarioFinished:: {3};  HasMessage:: {4};",
+                stateBefore, _CurrentState, finishedCommand?.NodePath, scenarioFinished, !string.IsNullOrEmpty(messageToSend)));
+        }
+
+        private static string FormatParentMenu(IEnumerable<string> parentMenu)
+        {
+            return parentMenu == null ? string.Empty : string.Join(", ", parentMenu);
         }
     }
 }
